The scale builder repeats itself. The loop that walks the semitone formula from a root appears once for the first spelling and again, almost word for word, for the sharp-based retry. The "exactly seven letters" test is also written out three times. I want one shared stepping routine and one shared letter check, so that any future change to spelling logic happens in one place. The scales produced must stay exactly the same.

Today `CreateScale` builds the first attempt by adding `RootNote` to a new list. It then loops over `scaleformula`, and for each step it copies the last note through `GetDataString(false)`, calls `ChangeNoteBySemitones` and appends the result. The second attempt has the same loop on `scaleAttemptTwo`, with one difference: it flips any flat result to its enharmonic before appending. The check `Select(x => x.BaseNote).Distinct().Count()` against 7 is written once as `!= 7` on `Notes` and twice as `== 7` on `scaleAttemptTwo`. If the copy-then-step rule is ever adjusted in one loop and not the other, the two attempts would quietly diverge. That duplication is the whole problem.

I will pull the stepping into one private static helper. It takes the root, the formula, and a flag saying whether flats should be flipped to sharps. I prefer the flag to two separate helpers because the loops differ only by that one conditional. The letter test becomes a second small helper. Both are static, because they depend only on their arguments, not on instance state. The first attempt becomes a single call with the flag off. The first check becomes the helper's result negated, which is exactly `!= 7`. The second attempt still picks `attemptTwoRoot` first, through `GetEnharmonic` for a flat root and `Clone` otherwise, and then calls the helper with the flag on. The two `== 7` checks on `scaleAttemptTwo` become helper calls.

Behaviour has to match step for step. In the first attempt the root object put into the list is `this.RootNote` itself, not a copy, and the helper keeps that by placing the passed root as element zero. The last-resort branch patches `Notes` in place through `GroupBy` and `FlipToEnharmonic`. It still receives the same list, so those mutations still land on the stored notes. Choosing `attemptTwoRoot` before the list exists, rather than after, is harmless because nothing reads the list in between. The comment about each step starting from a fresh copy moves into the helper, where that copy now happens. The second-attempt comment stays above the code it describes.

Take D major as an example. Before and after, the first pass gives D E Gb G A B Db D, five distinct letters, so the retry runs. It flips Gb and Db and returns D E F# G A B C# D with `RootNote` unchanged, because D carries no flat. C major gives C D E F G A B C on the first pass in both versions and never reaches the retry.

Existing tests should keep passing unchanged. Those are F sharp major spelled as FS,GS,AS,B,CS,DS,ES,FS with seven distinct letters, and C major as C,D,E,F,G,A,B,C. A flat-rooted case such as B flat major would be worth pinning down too, because it exercises the path where the first attempt already succeeds with the root kept as given.

@@ -46,6 +46,38 @@
         {
             return String.Join(",", Notes.Select(x => x.GetDataString(acc)));
         }
+        /// <summary>
+        /// Steps the formula up from root, copying each previous note before moving it, and
+        /// optionally flips every flat produced to its sharp enharmonic.
+        /// </summary>
+        private static List<Note> BuildNotes(Note root, int[] scaleformula, bool flatsToSharps)
+        {
+            var notes = new List<Note> { root };
+
+            foreach (int semitones in scaleformula)
+            {
+                // Each step starts from a fresh copy of the previous note, so earlier entries are
+                // not changed.
+                var temp = new Note(notes.Last().GetDataString(false));
+
+                temp.ChangeNoteBySemitones(semitones);
+
+                if (flatsToSharps && temp.ActiveAccidental == Accidental.Flat)
+                {
+                    temp.FlipToEnharmonic();
+                }
+
+                notes.Add(temp);
+            }
+
+            return notes;
+        }
+
+        private static bool HasSevenLetters(List<Note> notes)
+        {
+            return notes.Select(x => x.BaseNote).Distinct().Count() == 7;
+        }
+
         private void CreateScale()
         {
             // chosen scale formula
@@ -65,32 +97,17 @@
                     break;
             }
 
-            this.Notes = new List<Note>();
-         
-            Notes.Add(this.RootNote);
-            
-            foreach (int semitones in scaleformula)
-            {
-                // Each step starts from a fresh copy of the previous note, so earlier entries are
-                // not changed.
-                var temp = new Note(Notes.Last().GetDataString(false));
-
-                temp.ChangeNoteBySemitones(semitones);
-
-                Notes.Add(temp);
-            }
+            this.Notes = BuildNotes(this.RootNote, scaleformula, false);
 
             // if the count of the scale notes is not 7, the scale
             // has more than one note with the same base Note, aka,
             // not a valid scale
-            if (Notes.Select(x => x.BaseNote).Distinct().Count() != 7)
+            if (!HasSevenLetters(Notes))
             {
                 // Second attempt: a flat root is swapped for its enharmonic, and every flat
                 // produced is flipped to a sharp. For example, D major first comes out as D E Gb G
                 // A B Db D, only five letters; here Gb and Db become F sharp and C sharp, giving
                 // seven.
-                List<Note> scaleAttemptTwo = new List<Note>();
-
                 Note attemptTwoRoot;
                 if (this.RootNote.ActiveAccidental == Accidental.Flat)
                 {
@@ -101,25 +118,11 @@
                     attemptTwoRoot = this.RootNote.Clone();
                 }
 
-                scaleAttemptTwo.Add(attemptTwoRoot);
-
-                foreach (int semitones in scaleformula)
-                {
-                    Note temp = new Note(scaleAttemptTwo.Last().GetDataString(false));
-
-                    temp.ChangeNoteBySemitones(semitones);
-
-                    if (temp.ActiveAccidental == Accidental.Flat)
-                    {
-                        temp.FlipToEnharmonic();
-                    }
-
-                    scaleAttemptTwo.Add(temp);
-                }
+                List<Note> scaleAttemptTwo = BuildNotes(attemptTwoRoot, scaleformula, true);
 
                 // Eight notes show exactly 7 distinct letters only when every letter appears once
                 // apart from the repeated root.
-                if (scaleAttemptTwo.Select(x => x.BaseNote).Distinct().Count() == 7)
+                if (HasSevenLetters(scaleAttemptTwo))
                 {
                     this.Notes = scaleAttemptTwo;
                     this.RootNote = attemptTwoRoot;
@@ -138,7 +141,7 @@
                         enharmonicsToFix.First().FlipToEnharmonic();
                     }
 
-                    if (scaleAttemptTwo.Select(x => x.BaseNote).Distinct().Count() == 7)
+                    if (HasSevenLetters(scaleAttemptTwo))
                     {
                         this.Notes = scaleAttemptTwo;
                         this.RootNote = attemptTwoRoot;
